A sphere area that changes its radius over time can only do so at constant speed. That makes a shockwave that should burst outwards and then settle, or a field that should swell slowly at first, feel mechanical. Designers should be able to choose per area whether the change starts slowly, ends slowly, does both, or runs evenly as today. The end radius must still be reached when the duration is up, and copies of an area must keep the choice. The reported change progress should match the radius actually shown. Areas that choose nothing must behave exactly as now.

In OnUpdate the progress is the area's lifetime divided by m_fRadiusChangeDuration, and that quotient goes straight into Mathf.Lerp between m_fRadius and m_fEndRadius. The radius is therefore always a straight line over time. The only knobs are the two radii and the duration, and none of them changes the shape of the motion. Shortening the duration makes an area faster throughout; it cannot make it fast early and slow late.

The natural spot for the choice is between the division and the interpolation. If I bend the progress there, the Lerp call, the collider assignment and the early return all keep their meaning. I want a small fixed set of modes: linear, slow start, slow end, and both. A free-form AnimationCurve would be more flexible, but nothing would force it to end at exactly 1. OnUpdate stops only once the collider radius compares exactly equal to the end radius, so a curve ending at 0.98 would leave the area short of its target and updating forever. Simple quadratics and the usual smooth step all give exactly 0 at 0 and 1 at 1.

Take a radius of 0.5, an end of 2, a duration of 1 and a lifetime of 0.25. Today the progress is 0.25 and the radius 0.875. Linear mode still gives just that. With a slow end the progress becomes 0.25 times 1.75, which is 0.4375, and the radius 1.15625. With a slow start it is 0.0625 and 0.59375, and with both ends softened 0.15625 and 0.734375.

Overshoot is the trap. Frames rarely land on the exact duration, so a lifetime of 1.2 is normal. Linear progress is then 1.2 and Lerp clamps it to the end radius. The slow-end formula on a raw 1.2 gives 0.96, hence a radius of 1.94: the curve turns back after 1, and the area would shrink again. So the curved modes clamp their input to the 0 to 1 range first, which turns 1.2 into 1 and the radius into 2. I leave the linear value unclamped, because fAreaChangeModifyProgress hands the stored number out and today it can exceed 1.

That method raises the question of which progress to report. I store the eased value, so it says how far the radius has come rather than how much time has passed. Whoever reads it is probably keeping something in step with the area, and a time fraction would drift away from the collider in every mode but linear. For linear the two are the same number, so existing readers get what they get now. A comment on the method spells this out.

Linear is the first enum value as well as the field's initial value, so areas that never mention the setting should stay linear, including saved ones without it. The startup code that builds a SphereAbilityArea from a radius alone, and the ability tests that set only the flag, end radius and duration, keep compiling and keep the straight line. GetCopy lists its fields by hand, so it has to carry the new one too; otherwise a copied area would silently fall back to constant speed.

Two things outside this class need checking. The artifact data code copies m_bChangeRadiusOverTime from one sphere area to another by hand, and it may need to copy the easing as well if artifacts are meant to override it. Any custom inspector for these areas may also have to draw the new field before designers can pick a value.

Tests should pin the radius and the reported progress at a quarter of the duration for each mode, and the linear numbers as they are today. The most valuable case is a single slow-end update that jumps past the duration, say to 1.2, and must land exactly on the end radius. One more should copy an area with a non-default mode and check that the copy keeps it.

@@ -14,6 +14,23 @@
 
 		public float m_fEndRadius = 0.5f;
 		public float m_fRadiusChangeDuration = 1f;
+
+		public enum RadiusEasing
+		{
+			/// <summary>Constant speed over the whole duration.</summary>
+			Linear,
+			/// <summary>Starts slowly and ends fast.</summary>
+			EaseIn,
+			/// <summary>Starts fast and ends slowly.</summary>
+			EaseOut,
+			/// <summary>Starts and ends slowly.</summary>
+			EaseInOut
+		}
+
+		/// <summary>
+		/// How the speed of the radius change is spread over m_fRadiusChangeDuration.
+		/// </summary>
+		public RadiusEasing m_eRadiusEasing = RadiusEasing.Linear;
 
 		[UnityEngine.SerializeField, UnityEngine.HideInInspector]
 		private bool m_bShowChangeRadiusOverTime;
@@ -53,13 +70,15 @@
 				m_fRadius = m_fRadius,
 				m_bChangeRadiusOverTime = m_bChangeRadiusOverTime,
 				m_fEndRadius = m_fEndRadius,
-				m_fRadiusChangeDuration = m_fRadiusChangeDuration
+				m_fRadiusChangeDuration = m_fRadiusChangeDuration,
+				m_eRadiusEasing = m_eRadiusEasing
 			};
 		}
 
 		/// <summary>
 		/// Example: radius 0.5, end 2, duration 1, lifetime 0.25 gives progress 0.25 and radius
-		/// 0.875; Mathf.Lerp clamps progress above 1 to the end radius. Updates stop once the
+		/// 0.875 with linear easing, or progress 0.4375 and radius 1.15625 with ease out.
+		/// Mathf.Lerp clamps progress above 1 to the end radius. Updates stop once the
 		/// collider radius compares exactly equal to the end radius.
 		/// </summary>
 		public override void OnUpdate(float _fAreaLifeTime)
@@ -67,7 +86,7 @@
 			if (!m_bChangeRadiusOverTime || bHasReachedEndRadius())
 				return;
 
-			fEndRadiusReachedInPercentage = _fAreaLifeTime / m_fRadiusChangeDuration;
+			fEndRadiusReachedInPercentage = fGetEasedProgress(_fAreaLifeTime / m_fRadiusChangeDuration);
 			float fNewRadius = UnityEngine.Mathf.Lerp(m_fRadius, m_fEndRadius, fEndRadiusReachedInPercentage);
 			m_sphereCollider.radius = fNewRadius;
 		}
@@ -77,6 +96,29 @@
 			return m_bChangeRadiusOverTime;
 		}
 
+		/// <summary>
+		/// Linear progress is passed on unclamped. The curves need a clamped value: ease out would
+		/// turn back after 1, so an update past the duration would miss the end radius.
+		/// </summary>
+		private float fGetEasedProgress(float _fLinearProgress)
+		{
+			float fClamped = UnityEngine.Mathf.Clamp01(_fLinearProgress);
+			switch (m_eRadiusEasing)
+			{
+				case RadiusEasing.EaseIn:
+					return fClamped * fClamped;
+				case RadiusEasing.EaseOut:
+					return fClamped * (2f - fClamped);
+				case RadiusEasing.EaseInOut:
+					return fClamped * fClamped * (3f - 2f * fClamped);
+				default:
+					return _fLinearProgress;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the radius towards the end radius, with the easing already applied.
+		/// </summary>
 		public override float fAreaChangeModifyProgress()
 		{
 			return fEndRadiusReachedInPercentage;
